Code outside the menu system can only learn which menu is on top by asking for it, so gameplay and UI scripts have to poll. Mouse input already announces its changes, but the menu stack does not. Please add an `OnActiveMenuChanged` event on `MenuHelpers` that gives listeners the previously active menu and the new one, with null standing for no menu. It should fire once the opening and closing work of a call is done, stay silent when the top menu is unchanged, and reach all listeners in the right order even if one of them opens or closes menus itself.

The static events at the top of `MenuHelpers` cover button clicks and the mouse-input flag. Nothing there covers the stack of menus, although the header comment names that stack first among the things the class holds. A script that cares whether a menu has come up or gone away has no signal to subscribe to and has to ask.

Callers already do that. `MyCharacterController` blocks movement while `MenuHelpers.GetActiveMenu() != null`, and `MyPlayer` makes the same comparison beside its cursor check. Polling suits code that needs the answer every frame anyway, so I leave those callers alone. It suits a sound cue, a HUD or a pause effect badly, because each of them has to keep its own copy of the last answer and compare against it.

The stack moves in five places. `SetActiveMenu` does `Menus.Push(menu)`, and `CloseActiveMenu`, `CloseAllMenus` and both forms of `CloseAllMenusUntil` pop. Those are the right places to announce from. `OpenMenu` and `CloseMenu` look tempting because all the work passes through them, but the header says they change only the menu's own state, never the stack. `OptionsMenu` calls `OpenMenu(Popup)` directly, and an announcement from there would report a popup as the active menu when the stack says otherwise.

Announcing on every pop would also be wrong. Take a stack with Main at the bottom and Options on top. `CloseAllMenus` loops on `CloseMenu(Menus.Pop())`, so a signal per pop would say that Main has become active and a moment later that nothing is. No player ever sees Main in that state. I want the announcement after the loop, so that the call as a whole reads as Options giving way to nothing.

So I add a private helper, `AnnounceActiveMenu`, and call it as the last statement of each of the five methods. It compares the current top with the menu that listeners were last told about. If they are the same object it does nothing; otherwise it records the new one and invokes the event with both. The class keeps that last announced menu in a static field next to the event.

The other way would be for each method to capture `GetActiveMenu()` on entry and compare on exit. That breaks down when calls nest. If a menu's own opening code pushes another menu, the inner call reports the change, and the outer one then compares its old entry value with the new top and reports it again. Remembering what was last announced, rather than what each call started with, makes the outer call find nothing left to say.

With concrete values, start from Main below Options, with Options already announced. Today `CloseActiveMenu` pops Options, closes it, opens Main and returns, and no outside code hears of it. With the new lines the same steps run in the same order, and then listeners receive Options as the previous menu and Main as the active one. `CloseAllMenus` from the same start gives a single call with Options and null. A second `CloseAllMenus` straight after gives none, because null was the last value announced.

Listeners that act on the stack need more care. Suppose two listeners, A then B, and A reacts to Options by calling `CloseAllMenus`. With a plain nested invoke, B would first hear that Options went away and only afterwards, when the outer invoke got round to it, that Options arrived. B would end up believing that Options is active on an empty stack. That is a nasty trap to build into an event whose whole job is to say what is current.

The helper therefore refuses to run inside itself. A flag marks that an announcement is in progress, a nested call returns at once, and the outer call loops until the top equals what was last announced. In the example, A and B both hear null to Options, and then both hear Options to null. Two listeners that keep undoing each other would loop forever, but with nested invokes the same pair would recurse without end, so nothing is lost there.

The flag is reset in a `finally` block. An exception that escapes from a listener would otherwise leave the flag set in static state, and the event would stay silent for the rest of the session. The last announced menu is stored before the invoke, so a failed announcement is not repeated. If a menu's own close code throws before the helper is reached, the stack has moved without a signal, and the next push or pop catches up because the comparison is with the last announced value.

The comparison uses `ReferenceEquals` and not `==`. `Menu` is probably a Unity component, and Unity's equality treats a destroyed object as equal to null. If a scene unload destroys the active menu and something then empties the stack, `==` would find no difference between that menu and null, and listeners would never learn that the menus are gone. The price is that the previous menu handed to a listener may be a destroyed object, so the comment on the event says so.

Placement matters in the `parent` form of `CloseAllMenusUntil`, because it sets `Cursor.lockState` to locked after its loop. I announce after that line. If the order were reversed, a listener that reacted by opening a menu and freeing the cursor would have the cursor locked again behind its back. In `CloseActiveMenu` the call likewise comes after `OpenMenu`, so the menu underneath has already been opened by the time listeners hear about it.

Existing callers should notice nothing. No signature changes, every open and close step keeps its place, and without listeners the helper only updates its own two fields. `CloseActiveMenu` on an empty stack still throws from `Pop` before any announcement. Any code that touches `Menus` directly stays unannounced until the next call that goes through one of the five methods; whether such code exists still has to be checked.

Tests should pin down the argument pairs for a push, a pop back to the menu below and a full close, plus silence when the top does not change. One test should close several menus at once and expect exactly one call. The most valuable one registers two listeners, lets the first close all menus on the first signal, and checks that the second ends on null. Since the state is static, each test has to close all menus and remove its listeners when it ends.

@@ -3,6 +3,8 @@
  * SetActiveMenu pushes a menu and either closes or disables the one below it. The Close methods
  * pop menus off the top and run each menu's close path. OpenMenu and CloseMenu change only the
  * menu's own state, never the stack, and CloseMenu locks the cursor once the stack is empty.
+ * Methods that push or pop finish by raising OnActiveMenuChanged if the top of the stack is no
+ * longer the menu that listeners were last told about.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
 
 [System.Serializable]
 public class MouseInputToggleEvent : UnityEvent<bool> { }
+
+/// <summary>
+/// The first argument is the menu that was active before, the second the one that is active now.
+/// </summary>
+[System.Serializable]
+public class ActiveMenuChangedEvent : UnityEvent<Menu, Menu> { }
 
 public class MenuHelpers
 {
@@ -20,6 +28,20 @@
     public static MouseInputToggleEvent OnMouseInputToggled = new MouseInputToggleEvent();
 
     /// <summary>
+    /// Fires after a call has put another menu on top of the stack, once its opening and closing
+    /// work is done. Null stands for no menu: it comes first when the first menu opens and second
+    /// when the last one closes. The previous menu may already be destroyed. Menus shown or hidden
+    /// with only OpenMenu and CloseMenu are not on the stack and do not fire this.
+    /// </summary>
+    public static ActiveMenuChangedEvent OnActiveMenuChanged = new ActiveMenuChangedEvent();
+
+    // The active menu as listeners of OnActiveMenuChanged know it
+    private static Menu lastAnnouncedMenu = null;
+
+    // True while listeners of OnActiveMenuChanged are being called
+    private static bool isAnnouncingMenu = false;
+
+    /// <summary>
     /// True unlocks the cursor and false locks it; listeners get the value after the lock state is
     /// already set.
     /// </summary>
@@ -75,6 +97,9 @@
 
         Menus.Push(menu);
         OpenMenu(menu, previousMenu);
+
+        // Both menus are in their final state now, so listeners may look at them
+        AnnounceActiveMenu();
     }
 
     public static void OpenMenu(Menu menu, Menu previousMenu = null)
@@ -142,8 +167,15 @@
     {
         CloseMenu(Menus.Pop());
         OpenMenu(GetActiveMenu());
-    }
-
+
+        // The menu below has been reopened by now
+        AnnounceActiveMenu();
+    }
+
+    /// <summary>
+    /// The menus in between are not announced as active while the stack is being emptied;
+    /// OnActiveMenuChanged follows after the last one is closed.
+    /// </summary>
     public static void CloseAllMenus()
     {
         while (Menus.Count > 0)
@@ -151,10 +183,13 @@
             // hard disable the topmost element
             CloseMenu(Menus.Pop());
         }
+
+        AnnounceActiveMenu();
     }
 
     /// <summary>
     /// targetMenu stays open on the stack; if it isn't on the stack, every menu is closed.
+    /// OnActiveMenuChanged does not fire if targetMenu was the active menu already.
     /// </summary>
     public static void CloseAllMenusUntil(Menu targetMenu)
     {
@@ -169,6 +204,8 @@
             // hard disable the topmost element
             CloseMenu(Menus.Pop());
         }
+
+        AnnounceActiveMenu();
     }
 
     /// <summary>
@@ -199,6 +236,48 @@
         // Locks the cursor directly, so IsMouseActive is not changed and OnMouseInputToggled does
         // not fire.
         Cursor.lockState = CursorLockMode.Locked;
+
+        // Comes after the lock, so a listener that frees the cursor again is not overruled
+        AnnounceActiveMenu();
+    }
+
+    /// <summary>
+    /// Raises OnActiveMenuChanged if the top of the stack differs from what listeners were last
+    /// told. Every method that pushes or pops calls this as its last step.
+    /// </summary>
+    private static void AnnounceActiveMenu()
+    {
+        // A listener has changed the stack. The loop below is still running further up and picks
+        // the change up after every listener has heard the current one.
+        if (isAnnouncingMenu)
+        {
+            return;
+        }
+
+        isAnnouncingMenu = true;
+
+        try
+        {
+            Menu activeMenu = GetActiveMenu();
+
+            // Compare references, because == treats a destroyed menu as null and would hide the
+            // change from a destroyed menu to no menu.
+            while (!ReferenceEquals(activeMenu, lastAnnouncedMenu))
+            {
+                Menu previousMenu = lastAnnouncedMenu;
+                lastAnnouncedMenu = activeMenu;
+
+                OnActiveMenuChanged?.Invoke(previousMenu, activeMenu);
+
+                // Look again, a listener may have opened or closed menus
+                activeMenu = GetActiveMenu();
+            }
+        }
+        finally
+        {
+            // A throwing listener must not silence the event for good
+            isAnnouncingMenu = false;
+        }
     }
 
     public static Menu GetActiveMenu()
